The request-status panel test only asks that the "(Todas)" counts be above zero. A panel that counts a transfer twice, or misses a branch when other rows exist, still passes. With a branch chosen, the only transfers the test creates go to that one branch, so in an otherwise empty database a panel that ignores the choice passes too. Make the checks exact for all branches together. Also cover two branches side by side, and a pending transfer that is then received, short or whole, while the main window stays open. No existing check may get weaker.

The panel test sets up three transfers to one branch: P stays unreceived, C is received 4 of 4, D is received 2 of 3. It then opens frmPrincipal, presses cmdConsultar and looks at two counts, first with no branch chosen and then with the destination chosen. The second look is exact, "1 TNR" and "1 TRCP". The first only asks that both counts be greater than zero.

The reason for the loose first check is stated in its comment: with no branch chosen the counts span all branches, and rows outside this test may feed them. That is a fair reason not to hard-code a total. It does not make the total unknowable, though. The test can read the counts before its own transfers exist and require an exact growth afterwards.

The difference matters because of how a transfer is stored. Each number has two rows in transferencias, one held by branch 01 with tipo 2 and one by the destination with tipo 1. The rule says a transfer still to receive counts once. Suppose the database already holds 5 unreceived transfers. A correct panel shows 6 after P arrives, and one that counts P's two rows shows 7. Today both satisfy "greater than zero". With a reading of 5 taken first, the test expects 6, so 7 fails.

The opposite fault slips through as well. If the "(Todas)" query left out the new branch altogether, 5 would stay 5, and 5 is still above zero. With the exact growth required, 5 against an expected 6 fails. The same holds for the count of transfers received with a difference, which must grow by one for D and not at all for C.

The second gap is in the exact part. All three transfers go to the same destination. If the database holds no other transfers, the totals for every branch are also 1 and 1, so a panel that ignores cmbSucursal entirely produces the very labels the test expects. Whether the test catches that fault depends on what else is in the database, which is not something it should lean on.

A second destination closes that. With one pending transfer to each of two branches, a panel that honours the choice gives 1 and 0 for either of them, while one that ignores it gives at least 2 pending. The result no longer depends on outside rows, because the test itself supplies the transfer that must not be counted.

The third gap is time. All the rows exist before the window opens, so nothing shows that the panel asks the database again when cmdConsultar is pressed. A pending transfer that gets its receipt while the window stays open is the natural case, and it is what a user of this panel would do: consult, receive, consult again. I want the first branch to go from 1 and 0 to 0 and 1 after a short receipt, with the other branch still at 1 and 0. A whole receipt at the other branch then takes it to 0 and 0.

For the short receipt I use two lines, product X at 4 of 4 and product Y at 2 of 3. One good line must not hide the short one, and the existing data never has such a mix, because each receipt there carries a single line. I leave out a receipt with two short lines. The comment over the test says "once" only for transfers still to receive, so I would be fixing a rule that nothing here states outright. Receiving more than was sent is left out for the same reason.

To take the first reading, the order in the existing test has to change. The branch must still be made an active store before the window opens, since the branch combo is probably filled at load. The transfers and receipts move to after that reading, inside the window's lifetime. The inserts run on the same connection that the window was given, so the panel should see them whether or not that connection holds an open transaction.

Two tests now need the same inserts, and these statements are long enough that copying them invites drift. I keep the SQL in constants beside the tests and pass the numbers and branches through Db.Scalar as today. A method taking the connection would be the obvious alternative, but constants leave each call looking like the ones already there and tie nothing to a connection type. The line of a receipt varies in product and quantities, so its text comes from a small method, with literal values written into the statement just as they are now.

Reading the panel also wants a single place: choose the branch if one is given, press cmdConsultar, return both counts. A null branch leaves the selection alone, which is how the "(Todas)" figures are read without my having to know what value the combo holds for that entry. The counts come from the two Cantidad properties that the test already uses. I convert them to int, so the arrays compare cleanly whatever integral type they have.

The label assertions stay. They pin the text shown to the user, "1 TNR" and "1 TRCP", and the properties alone would not. The old positive check goes only because the exact one implies it: a count of zero or more, plus one, is above zero. Its failure message was the label text, and the new failure shows both expected and actual counts, which tells more.

One assumption deserves a guard. Filas.Sucursal is called twice in the new test and probably creates a fresh branch each time. If it handed back the same one, the counts would be wrong for a reason that has nothing to do with the panel. So the test first asserts that the two branches differ, and a failure there points straight at the setup. Whether recibo_detalle_mercaderias accepts Y as freely as X still has to be checked, though the plain literal X suggests that product codes are not tied to a product table.

What has to be pinned down, then, is this: growth of exactly one in each "(Todas)" count for P, C and D together; 1 and 1 for their destination; and for two branches, the sequence of 1 and 0 twice, then 0 and 1 beside 1 and 0, then 0 and 1 beside 0 and 0. The class summary says the tests read messages from dialogs.Said, which does not fit the panel tests, so it gets a sentence about them. Nothing outside the tests needs to change.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// The tests drive real forms against the database from Db.Open and read the shown messages
-	/// from dialogs.Said. The last test runs Program.Main itself, with a timer acting as the user.
+	/// from dialogs.Said. The request-status panel tests add their own branches and transfers and
+	/// read the panel's counts instead. The last test runs Program.Main itself, with a timer acting
+	/// as the user.
 	/// </summary>
 	public class InicioTests
 	{
@@ -299,6 +301,24 @@
 			Assert.True(fallas.Count == 0, string.Join("\n", fallas));
 		}
 
+		// The rows of the request-status panel tests. This one makes the branch :p0 an active store.
+		private const string SqlTienda = "update localidades set tipo = 'T', activa = true where sucursal = :p0";
+
+		// The transfer :p0 from branch 01 to :p1: two rows under one number, one held by branch 01
+		// with tipo 2, and one by the destination with tipo 1.
+		private const string SqlTransferencia = "insert into transferencias (numerotransferencia, sucursal, origen, destino, fecha, tipo) values (:p0, '01', '01', :p1, current_date, 2), (:p0, :p1, '01', :p1, current_date, 1)";
+
+		// The receipt of the transfer :p0 at the branch :p1, still without lines. reciboid is the
+		// current maximum plus one, or 1 when the table is empty.
+		private const string SqlRecibo = "insert into pocketpc.recibo_mercaderias (reciboid, numerotransferencia, sucursal, fecha_hora) select coalesce(max(reciboid), 0) + 1, :p0, :p1, now() from pocketpc.recibo_mercaderias";
+
+		// One line in the receipt of the transfer :p0.
+		private static string SqlRenglon(string producto, int transferida, int recibida)
+		{
+			return "insert into pocketpc.recibo_detalle_mercaderias (reciboid, codigoproducto, cantidad_transferida, cantidad_recibida) select reciboid, '"
+				+ producto + "', " + transferida + ", " + recibida + " from pocketpc.recibo_mercaderias where numerotransferencia = :p0";
+		}
+
 		// The main window's request-status panel: "(Todas)" counts the transfers of every branch; TNR counts each transfer still to
 		// receive once, TRCP only transfers received with a difference.
 		[Fact]
@@ -307,20 +327,7 @@
 			using (var cn = Db.Open())
 			{
 				string destino = Filas.Sucursal(cn), clave = Filas.Clave();
-				Db.Scalar(cn, "update localidades set tipo = 'T', activa = true where sucursal = :p0", destino);
-				// Each of P, C and D gets two transferencias rows under one number: one held by
-				// branch 01 with tipo 2, and one by the destination with tipo 1.
-				foreach (string n in new[] { "P", "C", "D" })
-					Db.Scalar(cn, "insert into transferencias (numerotransferencia, sucursal, origen, destino, fecha, tipo) values (:p0, '01', '01', :p1, current_date, 2), (:p0, :p1, '01', :p1, current_date, 1)", n + clave, destino);
-				// Only C and D get a receipt, so P stays unreceived. reciboid is the current
-				// maximum plus one, or 1 when the table is empty.
-				foreach (string n in new[] { "C", "D" })
-					Db.Scalar(cn, "insert into pocketpc.recibo_mercaderias (reciboid, numerotransferencia, sucursal, fecha_hora) select coalesce(max(reciboid), 0) + 1, :p0, :p1, now() from pocketpc.recibo_mercaderias", n + clave, destino);
-				Db.Scalar(cn, "insert into pocketpc.recibo_detalle_mercaderias (reciboid, codigoproducto, cantidad_transferida, cantidad_recibida) select reciboid, 'X', 4, 4 from pocketpc.recibo_mercaderias where numerotransferencia = :p0", "C" + clave);
-				// Worked case for the destination: P is not received (1 TNR, though it has two
-				// rows); C was received 4 of 4 and counts in neither label; D was received 2 of 3
-				// (1 TRCP).
-				Db.Scalar(cn, "insert into pocketpc.recibo_detalle_mercaderias (reciboid, codigoproducto, cantidad_transferida, cantidad_recibida) select reciboid, 'X', 3, 2 from pocketpc.recibo_mercaderias where numerotransferencia = :p0", "D" + clave);
+				Db.Scalar(cn, SqlTienda, destino);
 
 				using (var main = new frmPrincipal(cn, "admin", "01"))
 				{
@@ -328,18 +335,69 @@
 					// The panel is looked up among the main window's direct controls; Single fails
 					// if it is missing or doubled.
 					var panel = main.Controls.OfType<Galnelin.Bodega.V2.ResumenSolicitudes.cConsultaRapidoEstadoPrestamos>().Single();
-					Ui.Click(panel, "cmdConsultar");
 					// Before a branch is chosen, the counts span all branches, which rows outside
-					// this test may also feed. Only positive counts are required, and the label
-					// text serves as the failure message.
-					Assert.True(panel.Cantidad_Transferencias_NO_Recibidas > 0 && panel.Cantidad_Transferido_Recibido_Con_Problemas > 0, Ui.Get<Control>(panel, "lblTransferenciasNoRecibidas").Text);
-
-					Ui.Get<Infragistics.Win.UltraWinGrid.UltraCombo>(panel, "cmbSucursal").Value = destino;
-					Ui.Click(panel, "cmdConsultar");
+					// this test may also feed. They are read once before the transfers exist, so
+					// that what the transfers add is known exactly.
+					int[] antes = Conteos(panel, null);
+
+					// Only C and D get a receipt, so P stays unreceived.
+					foreach (string n in new[] { "P", "C", "D" })
+						Db.Scalar(cn, SqlTransferencia, n + clave, destino);
+					foreach (string n in new[] { "C", "D" })
+						Db.Scalar(cn, SqlRecibo, n + clave, destino);
+					// Worked case for the destination: P is not received (1 TNR, though it has two
+					// rows); C was received 4 of 4 and counts in neither label; D was received 2
+					// of 3 (1 TRCP).
+					Db.Scalar(cn, SqlRenglon("X", 4, 4), "C" + clave);
+					Db.Scalar(cn, SqlRenglon("X", 3, 2), "D" + clave);
+
+					// All branches together grow by the same one and one.
+					Assert.Equal(new[] { antes[0] + 1, antes[1] + 1 }, Conteos(panel, null));
+
+					Assert.Equal(new[] { 1, 1 }, Conteos(panel, destino));
 					// With the destination chosen, the labels show exactly the counts traced
 					// above.
 					Assert.Equal("1 TNR", Ui.Get<Control>(panel, "lblTransferenciasNoRecibidas").Text);
 					Assert.Equal("1 TRCP", Ui.Get<Control>(panel, "lblTranferenciaRecibidaConProblemas").Text);
+				}
+			}
+		}
+
+		// Two branches with a pending transfer each, received one after the other while the main window stays open: each consult
+		// shows the chosen branch only, as it stands at that moment.
+		[Fact]
+		public void RequestStatusPanelFollowsReceiptsAndKeepsBranchesApart()
+		{
+			using (var cn = Db.Open())
+			{
+				string destino = Filas.Sucursal(cn), otra = Filas.Sucursal(cn), clave = Filas.Clave();
+				// With one branch twice, the counts below would say nothing about the panel.
+				Assert.NotEqual(destino, otra);
+				foreach (string s in new[] { destino, otra })
+					Db.Scalar(cn, SqlTienda, s);
+				Db.Scalar(cn, SqlTransferencia, "E" + clave, destino);
+				Db.Scalar(cn, SqlTransferencia, "F" + clave, otra);
+
+				using (var main = new frmPrincipal(cn, "admin", "01"))
+				{
+					main.Show();
+					var panel = main.Controls.OfType<Galnelin.Bodega.V2.ResumenSolicitudes.cConsultaRapidoEstadoPrestamos>().Single();
+					Assert.Equal(new[] { 1, 0 }, Conteos(panel, destino));
+					Assert.Equal(new[] { 1, 0 }, Conteos(panel, otra));
+
+					// E arrives with one line whole and one short: the whole line does not hide the
+					// short one, and the other branch keeps its pending transfer.
+					Db.Scalar(cn, SqlRecibo, "E" + clave, destino);
+					Db.Scalar(cn, SqlRenglon("X", 4, 4), "E" + clave);
+					Db.Scalar(cn, SqlRenglon("Y", 3, 2), "E" + clave);
+					Assert.Equal(new[] { 0, 1 }, Conteos(panel, destino));
+					Assert.Equal(new[] { 1, 0 }, Conteos(panel, otra));
+
+					// F arrives whole and leaves both counts of its branch.
+					Db.Scalar(cn, SqlRecibo, "F" + clave, otra);
+					Db.Scalar(cn, SqlRenglon("X", 5, 5), "F" + clave);
+					Assert.Equal(new[] { 0, 1 }, Conteos(panel, destino));
+					Assert.Equal(new[] { 0, 0 }, Conteos(panel, otra));
 				}
 			}
 		}
@@ -424,6 +482,20 @@
 			}
 		}
 
+		// Consults the request-status panel and returns its counts: transfers not received, then
+		// transfers received with a difference. A null branch leaves the panel's choice as it is.
+		private static int[] Conteos(Galnelin.Bodega.V2.ResumenSolicitudes.cConsultaRapidoEstadoPrestamos panel, string sucursal)
+		{
+			if (sucursal != null)
+				Ui.Get<Infragistics.Win.UltraWinGrid.UltraCombo>(panel, "cmbSucursal").Value = sucursal;
+			Ui.Click(panel, "cmdConsultar");
+			return new[]
+			{
+				Convert.ToInt32(panel.Cantidad_Transferencias_NO_Recibidas),
+				Convert.ToInt32(panel.Cantidad_Transferido_Recibido_Con_Problemas)
+			};
+		}
+
 		// The keys of the menu items that open something (items without a submenu).
 		private static IEnumerable<string> Hojas(ToolStripItemCollection items)
 		{
